The patient test only shows that an edit carrying the current version goes through. Nothing checks that a second edit from the same stale file is refused, as is already checked for owners. Nothing checks either that a refused edit leaves the record untouched, for owners or for patients. A conflict that still wrote some fields, such as an extra weight entry, would pass unnoticed. The tests should pin both down.

In the owner test, a second PATCH reuses the version read before the first edit, and the test asserts HttpStatusCode.Conflict. It stops there. It never reads the owner back, so a server that answered 409 but still saved "Eski" would pass. The patient test has the same gap and a wider one. Its comment says the version from the file guards the edit "as it does for owners", yet it sends only one PATCH, with a fresh version, and never tries a stale one. The animal's concurrency guard is therefore asserted nowhere.

For animals I want to mirror the owner pattern. Right after the accepted edit, I send a second PATCH to the same animal with `file.GetProperty("version")`. That is the value read before the first edit, so it is now stale. The test expects Conflict. I make the stale body differ on purpose in every field I can observe later: name "Eski", neutered false and weightKg 9.9. If any of them leaked through, the final read would show it. The weight matters most, because an edit that carries weightKg adds a weight entry. A server that checked the version only after logging the weight would leave a fourth entry.

I could re-fetch the file right after the conflict. The test already re-reads the file at the end, though, and asserts weightKg 4.1, three weight entries and neutered true. Adding a check that the name is still "Karamel" there covers every field the stale body touched without an extra request. The comment above the count of three has to say that the refused edit added nothing. Otherwise it reads as if the stale call were simply not part of the story. For owners, one extra GET after the Conflict assertion checks that fullName is still "Zeynep Arıcı", the value the accepted edit set.

Take the animal first. Today a server that wrongly saves the stale body still passes every check, because no stale call is made. With the new lines, that server gives 204 rather than 409 on the stale PATCH and fails there. A server that answers 409 but still logs the 9.9 kg weight would leave four entries and would fail the count of three. A correct server gives 409, then the direct 4.1 weight is logged, and the final file shows 4.1, three entries, neutered true and the name Karamel. For the owner, a server that refuses with 409 but writes "Eski" anyway now fails the new fullName check.

One assumption needs stating. I take it that the animal PATCH returns Conflict for a version mismatch, just as the owner endpoint does. The existing comment says so, and the edit carries a version for exactly that reason, so it is probably right. If the endpoint used another status, this test would be the place where that shows.

@@ -68,6 +68,8 @@
         // The first edit moved the stored version on, so sending the same version again gives a
         // conflict instead of overwriting.
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+        // The refused edit leaves the owner as the accepted edit stored it.
+        Assert.Equal("Zeynep Arıcı", (await c.GetFromJsonAsync<JsonElement>($"/api/v1/owners/{id}")).GetProperty("fullName").GetString());
     }
 
     [Fact]
@@ -198,6 +200,10 @@
         // as it does for owners.
         var edit = await c.PatchAsJsonAsync($"/api/v1/animals/{id}", new { name = "Karamel", species = "Kedi", sex = "Dişi", neutered = true, weightKg = 3.9m, version = file.GetProperty("version").GetInt64() });
         Assert.Equal(HttpStatusCode.NoContent, edit.StatusCode);
+        // A second edit sent with the same, now stale, version is refused. Its name, neutered flag
+        // and weight differ on purpose, so the checks at the end show that none of them was saved.
+        var stale = await c.PatchAsJsonAsync($"/api/v1/animals/{id}", new { name = "Eski", species = "Kedi", sex = "Dişi", neutered = false, weightKg = 9.9m, version = file.GetProperty("version").GetInt64() });
+        Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
         // A zero weight is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync($"/api/v1/animals/{id}/weights", new { weightKg = 0 })).StatusCode);
         // A weight can be logged with its own measurement date.
@@ -206,9 +212,11 @@
         file = await c.GetFromJsonAsync<JsonElement>($"/api/v1/animals/{id}");
         Assert.Equal(4.1m, file.GetProperty("weightKg").GetDecimal());
         // Three entries in all: the weight at registration, the one from the edit and the one
-        // posted directly. The file's current weight is the 4.1 posted last.
+        // posted directly; the refused stale edit added none. The file's current weight is the
+        // 4.1 posted last.
         Assert.Equal(3, file.GetProperty("weights").GetArrayLength());
         Assert.True(file.GetProperty("neutered").GetBoolean());
+        Assert.Equal("Karamel", file.GetProperty("name").GetString());
     }
 
     [Fact]
